The nomenclature window sets dialog loses work silently. If someone ticks or unticks window sets, or rewrites a product description, and closes the dialog without pressing Save, everything is gone without a word.

Closing with unsaved changes should ask whether to save first, discard the changes, or stay in the dialog. Only differences that Save would actually write should count, so a tick set and taken back, or a description on an unticked row, must not trigger the question. Saving on the way out needs no success message. A Windows shutdown must not be held up. The Save button keeps working as it does today.

The dialog edits a grid in memory and writes it only in `btnSave_Click`. That handler sends the rows to `SaveNomenclatureVersionsToWindowSets`, logs the change through `ChangeControl`, reloads the grid and reports "Successfully saved.". Until it runs, the ticks and descriptions exist only in the cells. Nothing in the class deals with closing, so a user who closes early loses the work and gets no hint that anything was pending.

The cause goes a little deeper than a missing question. To ask sensibly, the form has to know whether the grid differs from what was loaded, and it currently remembers only half of that. `m_hMapped` is a `HashSet<int>` built from `mapped.Keys`, which is enough to decide which unticked rows go into the delete list. The descriptions sit in the local dictionary `mapped` and are forgotten when `LoadWindowSets` returns, so a rewritten description on a row that was already mapped cannot be detected.

The smallest fix for that is to keep the dictionary that already exists instead of only its keys. I turn the field into a `Dictionary<int, string>` called `m_dMapped` and assign `mapped` to it. The delete branch then uses `ContainsKey` where it used `Contains`, over the same IDs, so the delete list is filled exactly as before. The field is private, so the rename affects nobody else, but the header comment and the field's own comment both describe the old set and have to be rewritten.

The obvious alternative is a dirty flag that is raised whenever a cell value changes. I don't want that, because a flag cannot tell when a change has been undone: a tick that is set and removed again would still lead to a question. It would also have to ignore any events raised while the grid is being filled and be reset after every reload. Comparing the rows with the last load at the moment of closing needs no extra state, and `LoadWindowSets` already refreshes the base of the comparison after each save.

The comparison should follow what Save writes. If the tick differs from the loaded state, the row is changed. If the row is ticked in both states, it is changed when the description differs. If it is unticked in both, the description does not matter, because Save leaves such a row out and the reload then empties its cell. Asking about text that Save would drop anyway would promise something that answering Yes does not deliver.

One detail in the description needs care. The cell of a mapped row holds whatever the data access returned, which may be null or an empty string, whereas a text cell that the user empties holds null. Both mean that there is no description, so I treat null as `string.Empty` on both sides. Otherwise, typing into a blank cell and clearing it again could count as a change that the user cannot see.

Take version "12-2024", with window set 5 mapped as "Standard" and window set 7 not mapped. The user rewrites the description of 5 to "Standard XL", ticks 7 and closes. Today `m_hMapped` holds only 5, nobody consults it on closing, and both changes disappear. With the comparison, 5 is ticked in both states but its description differs, and 7 is ticked without being in `m_dMapped`. The count is 2 and the question reads "2 window set(s) have unsaved changes. Save before closing?". Yes sends both rows to be added or updated.

Now suppose the user ticks 7, unticks it again and closes. Row 7 ends with `isMapped` and `wasMapped` both false, row 5 still matches "Standard", the count is 0 and the dialog closes without a question, as it does today. The same holds if the user types a description for 7 without ticking it.

Answering Yes has to do the same work as the Save button, so I move the body of `btnSave_Click` into `SaveWindowSets` and leave the success message in the handler. The button therefore still saves, logs, reloads and then reports. On the way out, a second box announcing success would only delay the closing the user has asked for. I keep the reload inside the shared method even though the form is about to go away: it costs a further load, but it leaves `m_dMapped` correct if something else still keeps the form open.

I put the check in an override of `OnFormClosing`, because every ordinary way of closing the form passes through it. It calls the base method first and respects a cancellation made there. It lets `CloseReason.WindowsShutDown` through without asking, since a question would hold up the shutdown. I exclude that one reason rather than accept only `UserClosing`, because a modal form that is closed through a button's `DialogResult` reports `CloseReason.None`, and that case must ask too. The override also calls `EndEdit`, as saving does, so that a description still being typed is part of the comparison.

The dialog is opened for the version selected in the entry point form, inside a `using` block, and neither the constructor nor its arguments change. Disposing the form does not raise `FormClosing`, so code that only constructs and disposes it never meets the question. If saving fails during closing, the exception goes on to the caller of the override, just as the button's save catches nothing today. It probably leaves the dialog open, but that still has to be checked against how the application handles exceptions.

Tests should pin down the comparison first: a new tick, a removed tick and a changed description on a mapped row each count, while an undone tick, a description on an unticked row and null against an empty string do not. For the Save button, they should check that the delete list and the added or updated entries are the same as before. The three answers need a way to respond to the message box, so those are probably easiest to check by hand.

@@ -1,10 +1,13 @@
 /*
  * Shows every nomenclature window set, with a tick where it is mapped to the chosen version and
- * that mapping's product description. m_hMapped remembers which IDs were mapped at the last load.
+ * that mapping's product description. m_dMapped remembers which IDs were mapped at the last load
+ * and with which description.
  * Save compares the current ticks with it: ticked rows are sent to be added or updated with their
  * description, unticked rows that were mapped are sent to be deleted, and unticked rows that were
  * never mapped are left out. After saving, the change is logged and the grid is reloaded, which
- * refreshes m_hMapped.
+ * refreshes m_dMapped.
+ * Closing compares each row with m_dMapped as well. If a tick, or the description of a ticked row,
+ * differs from the last load, the user is asked whether to save first, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     /// The window sets dialog that the editor's FormNomenclatureEntryPoint opens for the chosen version (its list entry,
     /// "ID-name"; written from its call and the data access's members): the nomenclature window sets,
     /// those of the version ticked with their product description; the ticks and descriptions are saved through
-    /// the data access and logged through the change control.
+    /// the data access and logged through the change control. Closing with unsaved changes asks first.
     /// </summary>
     public class FormNomenclatureToWindowSets : Form
     {
@@ -29,9 +32,10 @@
         private readonly int m_nVersionID;
         private readonly DataGridView dgvWindowSets = new DataGridView { Name = "dgvWindowSets", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         /// <summary>
-        /// IDs mapped to the version at the last load. Only these can end up in the delete list.
+        /// IDs mapped to the version at the last load, with their stored descriptions. Only these
+        /// can end up in the delete list, and a row is unsaved when it differs from them.
         /// </summary>
-        private HashSet<int> m_hMapped = new HashSet<int>();
+        private Dictionary<int, string> m_dMapped = new Dictionary<int, string>();
 
         public FormNomenclatureToWindowSets(EditorAppObject ao, string version)
         {
@@ -68,7 +72,7 @@
             // Keyed by window set ID with the stored description as value. ToDictionary throws if
             // the data access returns the same ID twice.
             Dictionary<int, string> mapped = m_oAO.DataAccess.GetNomenclatureVersionsToWindowSets(m_nVersionID).ToDictionary(n => n.ID, n => n.Name);
-            m_hMapped = new HashSet<int>(mapped.Keys);
+            m_dMapped = mapped;
             // Each entry is "WindowSetID-name".
             foreach (string windowSet in m_oAO.DataAccess.LoadAllNomenclatureWindowsets())
             {
@@ -86,6 +90,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveWindowSets();
+            MessageBox.Show(this, "Successfully saved.", CAPTION);
+        }
+
+        /// <summary>
+        /// Sends the grid to the data access, logs the change and reloads the grid. Used by the
+        /// Save button and when the user chooses to save while closing.
+        /// </summary>
+        private void SaveWindowSets()
+        {
             // EndEdit commits a tick or description still being edited, so Save reads the value
             // shown.
             dgvWindowSets.EndEdit();
@@ -98,7 +112,7 @@
                 // tick directly.
                 if (Convert.ToBoolean(row.Cells["Mapped"].Value))
                     addOrUpdate.Add(new NameID { ID = windowSetID, Name = (string)row.Cells["ProductDescription"].Value });
-                else if (m_hMapped.Contains(windowSetID))
+                else if (m_dMapped.ContainsKey(windowSetID))
                     delete.Add(windowSetID);
             }
             // Every ticked row is sent, changed or not, so each mapped description is written
@@ -106,7 +120,42 @@
             m_oAO.DataAccess.SaveNomenclatureVersionsToWindowSets(m_nVersionID, delete, addOrUpdate);
             m_oAO.ChangeControl.SaveNomenclatureToWindowSetsChange(m_nVersionID, m_sVersion);
             LoadWindowSets();
-            MessageBox.Show(this, "Successfully saved.", CAPTION);
+        }
+
+        /// <summary>
+        /// True if Save would write something for the row that differs from the last load.
+        /// </summary>
+        private bool IsRowChanged(DataGridViewRow row)
+        {
+            string savedDescription;
+            bool wasMapped = m_dMapped.TryGetValue((int)row.Tag, out savedDescription);
+            bool isMapped = Convert.ToBoolean(row.Cells["Mapped"].Value);
+            if (isMapped != wasMapped)
+                return true;
+            // Save leaves out the description of an unticked row, so it does not count here.
+            if (!isMapped)
+                return false;
+            // A cleared cell holds null, while the stored description may be an empty string.
+            string description = (string)row.Cells["ProductDescription"].Value;
+            return (description ?? string.Empty) != (savedDescription ?? string.Empty);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question would hold up a Windows shutdown, so none is asked then.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            // Commits a value still being edited, so it is compared too.
+            dgvWindowSets.EndEdit();
+            int changed = dgvWindowSets.Rows.Cast<DataGridViewRow>().Count(row => IsRowChanged(row));
+            if (changed == 0)
+                return;
+            DialogResult answer = MessageBox.Show(this, changed + " window set(s) have unsaved changes. Save before closing?", CAPTION, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveWindowSets();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
     }
 }
